Match logic has too little control over its coroutines. A component can only stop all of them at once, never a single one. When two routines wait for the same one, only the last to ask ever resumes. A routine waiting on work ended by StopAllCoroutines hangs for good.

I want to stop one routine by its handle or its enumerator, optionally with the work it is waiting for, sparing work others still await. Every waiter should resume in the same tick, in the order it began waiting, after a normal end or any stop, and be able to tell whether the work was cut short.

The routine record keeps a single `waiter` field, and the stepping code fills it with `nested.waiter = r` whenever a routine yields another one. That is a plain assignment, so a second routine that yields the same handle replaces the first. The first still has `waitFor` pointing at the shared routine, but nothing points back to it any more.

Take a routine T that both A and B yield, A first. Under the present lines `T.waiter` is A, then B. When T runs out, `_Finish` reads B, clears B's `waitFor` and steps it. A keeps `waitFor == T` and is never stepped by that method, because T no longer knows about it. With a list, `T.waiters` holds A and B, and both are stepped when T ends, A before B. That is the order in which they began to wait, which matters for logic that should be reproducible.

The second gap is in `StopAllCoroutines`. It sets `isDone` on each routine and empties the list, but never goes through `_Finish`, so nobody who waits is told. If component P owns T and a routine F of component Q yields T, then after P stops everything `T.isDone` is true while F still has `waitFor == T`. F hangs for good. With the new lines T is closed, F is taken off its wait and stepped within the same call, and `T.isStopped` reads true.

The third gap is simply missing: there is no way to end one routine. `StartCoroutine` hands back a `Routine`, and helpers such as `WaitForSuperAction.Do` return one too, yet the holder can only look at `isDone`. A component that wants to cancel one piece of work has to stop all of it. I add `StopCoroutine` for the handle, and an overload taking the enumerator, since both forms are familiar from Unity and this class already follows Unity's behaviour where it can.

For the enumerator form I need to know which routine was started with it. The stack does not answer that easily: nested enumerators are pushed on top, so the original sits at the bottom. A small `source` field set in `StartCoroutine` is clearer than digging through the stack. The lookup covers only the component's own routines and skips ended ones, which may linger in the list for a while after they finish.

Stopping only the outer routine is often not enough. `HeroAction` does `yield return StartCoroutine(DoWrapper(targets))`, so while that wrapper is running the outer routine is merely waiting. Stopping the outer one alone leaves the inner one doing its work. Unity behaves that way, so I keep it for `StopCoroutine` and offer a separate `StopCoroutineChain` that also follows `waitFor` downwards. A separate name is better than a hidden default, because the two outcomes differ a lot.

The chain must not take away work that somebody else needs. When the next routine down has more than one entry in `waiters`, the walk ends there and that routine keeps running. This only works if the list holds live waiters, so a routine that ends while waiting removes itself from the list of the routine it waited for. If A and B both wait for T and A's chain is stopped, T carries on and still has B. If B is then stopped the same way, T has a single waiter and goes with it. Routines that wait on each other in a circle would make the walk endless, so it also ends at one it has already collected.

Order inside a group stop matters. Stopping all routines of a living component by finishing them one after another would be wrong: finishing an inner routine would wake the outer one, which belongs to the same component and has not been ended yet, and it would run a bit further. So ending and waking become two steps, `_Close` and `_WakeWaiters`. The group stop closes every routine first and wakes afterwards. Any waiter that belongs to the group is already done by then and is skipped, while waiters outside it resume.

`_Finish` stays as the pair of those two steps for a single routine, so whoever calls it keeps the same entry point. Waking works on a copy of the list, because a resumed waiter can stop another one or destroy its owner. Each waiter is therefore checked for `isDone` just before its turn. `StopAllCoroutines` likewise copies and clears the component's list before anyone is woken, so a routine started by a resumed waiter is not swept away with the old ones.

Resuming a waiter after a stop raises a question the old hang hid: did the awaited work complete? I add a public `isStopped` next to `isDone`. It needs no bookkeeping at each stop, because a routine that ran to its end has popped every enumerator, while one that is cut short still has at least one on its stack. `_Close` reads the count before clearing it. Closing an already ended routine returns early, otherwise a second look at the empty stack would turn the flag back to false. `StartCoroutine` on a dead owner returns a done handle without running anything, so that handle is marked stopped as well, while a null enumerator is not.

A routine may stop itself or its whole chain from inside its own `MoveNext`. The code after that call already returns when `r.isDone` is set, so whatever it yields next is dropped. The comment there speaks only of a destroyed owner, so I widen it. The code up to that next yield still runs, and the waiters resume before it, since stopping wakes them at once.

The visible change for existing callers is that `StopAllCoroutines` now lets outside waiters continue. Any logic that quietly depended on such a waiter staying frozen would behave differently. I consider that frozen state a defect, but the callers that stop everything still have to be checked for it. The `waiter` field was internal, so other code in the assembly could in principle touch it; probably none does, and a build would tell.

Tests should pin down two waiters on one routine resuming in order, and a foreign waiter resuming after `StopAllCoroutines` with `isStopped` true while the component's own waiting routine does not advance. They should also cover a single stop leaving the inner routine running, a chain stop ending it, and a chain stop sparing a shared one. A last case is a routine that ends normally, where `isStopped` must stay false.

@@ -11,10 +11,15 @@
     {
         internal Stack<IEnumerator> stack = new Stack<IEnumerator>();
         internal Routine waitFor;
-        internal Routine waiter;
+        // the routines waiting for this one, in the order they began to wait
+        internal List<Routine> waiters = new List<Routine>();
+        // the enumerator it was started with
+        internal IEnumerator source;
         internal MatchBehavior owner;
         internal int tick = -1;
         public bool isDone;
+        // Set with isDone when the routine did not run to its end: it was stopped, or its owner is dead.
+        public bool isStopped;
     }
 
     private MatchObject _matchObject;
@@ -123,22 +128,61 @@
         r.owner = this;
         if (routine == null || !_isAlive)
         {
+            // a dead owner runs nothing
+            r.isStopped = routine != null;
             r.isDone = true;
             return r;
         }
+        r.source = routine;
         r.stack.Push(routine);
         _routines.Add(r);
         _Step(r);
         return r;
     }
 
+    // Stops one routine and wakes the routines waiting for it.
+    // The routine it waits for itself keeps running, as in Unity.
+    public void StopCoroutine(Routine routine)
+    {
+        if (routine == null || routine.isDone)
+        {
+            return;
+        }
+        _Finish(routine);
+    }
+
+    // Stops the routine this component started with the given enumerator.
+    public void StopCoroutine(IEnumerator routine)
+    {
+        Routine found = _routines.Find(r => !r.isDone && r.source == routine);
+        StopCoroutine(found);
+    }
+
+    // Stops the routine together with the one it waits for, and so on down the chain.
+    // A routine that others wait for too is left running, with all that it waits for.
+    public void StopCoroutineChain(Routine routine)
+    {
+        List<Routine> chain = new List<Routine>();
+        Routine link = routine;
+        while (link != null && !link.isDone && !chain.Contains(link))
+        {
+            chain.Add(link);
+            Routine next = link.waitFor;
+            if (next != null && next.waiters.Count > 1)
+            {
+                break;
+            }
+            link = next;
+        }
+        _StopTogether(chain);
+    }
+
+    // Stops every routine of this component; routines of other components waiting for them go on.
     public void StopAllCoroutines()
     {
-        foreach (Routine r in _routines)
-        {
-            r.isDone = true;
-        }
+        List<Routine> routines = new List<Routine>(_routines);
         _routines.Clear();
+        _StopTogether(routines);
     }
 
     private static void _Step(Routine r)
@@ -153,7 +197,7 @@
             }
             IEnumerator top = r.stack.Peek();
             bool more = top.MoveNext();
-            // the routine may have destroyed its owner, which finished it
+            // the routine may have stopped itself or destroyed its owner, which finished it
             if (r.isDone)
             {
                 return;
@@ -172,7 +216,7 @@
                     continue;
                 }
                 r.waitFor = nested;
-                nested.waiter = r;
+                nested.waiters.Add(r);
                 return;
             }
             IEnumerator inner = current as IEnumerator;
@@ -185,20 +229,55 @@
         }
     }
 
-    // A finished routine wakes the routine waiting for it in the same tick.
+    // A finished routine wakes the routines waiting for it in the same tick.
     private static void _Finish(Routine r)
     {
+        _Close(r);
+        _WakeWaiters(r);
+    }
+
+    // Ends all the routines before waking any waiter, so none of them resumes because another one ended.
+    private static void _StopTogether(List<Routine> routines)
+    {
+        routines.ForEach(r => _Close(r));
+        routines.ForEach(r => _WakeWaiters(r));
+    }
+
+    // Ends the routine without waking its waiters.
+    private static void _Close(Routine r)
+    {
+        if (r.isDone)
+        {
+            return;
+        }
         r.isDone = true;
+        // a routine that ran to its end has nothing left on its stack
+        r.isStopped = r.stack.Count > 0;
         r.stack.Clear();
-        Routine waiter = r.waiter;
-        r.waiter = null;
-        if (waiter != null && waiter.waitFor == r)
-        {
+        if (r.waitFor != null)
+        {
+            r.waitFor.waiters.Remove(r);
+            r.waitFor = null;
+        }
+    }
+
+    private static void _WakeWaiters(Routine r)
+    {
+        if (r.waiters.Count == 0)
+        {
+            return;
+        }
+        List<Routine> waiters = new List<Routine>(r.waiters);
+        r.waiters.Clear();
+        foreach (Routine waiter in waiters)
+        {
+            // a waiter woken before may have stopped this one
+            if (waiter.isDone)
+            {
+                continue;
+            }
             waiter.waitFor = null;
-            if (!waiter.isDone)
-            {
-                _Step(waiter);
-            }
+            _Step(waiter);
         }
     }
 
